The extensions builder can only reach each extension's settings through its own named method: DashboardExport, DataSourceWizard, ParameterDialog, UrlState, ViewerApi, MobileLayout, DataInspector and DesignerToolbar. That makes it awkward to write a shared helper that configures an extension given only the builder type it works with. It also makes it awkward to apply a list of such typed callbacks. Users should be able to call `Extension<TBuilder>(config)` to configure an extension by its builder type. The call must act on the same child builder as the named method. An unknown builder type should fail loudly instead of being silently ignored.

Today the builder makes eight child builders in its constructor. Each one wraps the matching sub-object of the ExtensionsOptionsDTO it is given. Eight public methods then forward a callback to the right child. Each method has the same shape: if the callback is not null, invoke it with the stored child, then return this. The only thing that picks the target is which method the caller names. Because of that, the choice of extension is fixed when the code is written. Nothing in the class lets a caller say "configure whichever extension uses this builder type".

That limit shows up as soon as configuration is shared. Suppose a team keeps reusable settings as an `Action<DataInspectorOptionBuilder>` next to an `Action<DesignerToolbarOptionBuilder>`. Or suppose it wants a generic helper that accepts an `Action<T>` for any extension. The helper has to map each builder type back to the method name by hand. That mapping is a switch over types, it lives in caller code, and it must be extended every time an extension is added here. The class already knows every child and its exact type. It is the natural place for that lookup.

My plan is a public generic method, `Extension<TBuilder>(Action<TBuilder> config)`. It looks up the child whose type is TBuilder and runs the callback on it. To support that, the class keeps a `Dictionary<Type, object>` named childBuilders. The constructor fills it after the eight fields are assigned. A small private `RegisterChild<TBuilder>` adds each child under `typeof(TBuilder)`. Because the type argument is inferred from the field's declared type, the keys are exactly the eight builder classes. The named methods stay as they are. They still read the fields directly, so their behaviour, including ParameterDialogApi forwarding to ParameterDialog, does not change. Every current caller, such as DashboardBuilder creating the builder from `dashboardControlOptions.Extensions`, compiles and behaves as before.

I considered other designs. One is to drop the fields and route every named method through the dictionary. That would turn eight trivial field reads into casts and would touch code that works fine, so I reject it. Another is to give each builder class a common interface or base. That would mean editing eight other files for what is a lookup concern of this class. A third is reflection over the fields. That would depend on field names and would be slower with no benefit over an explicit registration list. Explicit registration in the constructor keeps the set of extensions in one visible place, right beside the assignments.

The fields and the dictionary hold the same instances. So `Extension<DataInspectorOptionBuilder>(c)` and `DataInspector(c)` configure the very same child. Settings still accumulate across calls in any mix of the two styles, just as repeated named calls accumulate today. I will keep the constructor's doc comment and the file header accurate on this point. The header currently says every method ignores a null callback. That stays true for the named methods. I will amend it to describe the generic method's extra rule, because that method can throw.

The main edge case is a type that is not one of the children. Examples are a typo'd type, an unrelated class, or a base type. I choose to throw ArgumentException, with a message built from `typeof(TBuilder).Name`. Silently doing nothing would hide a configuration that never takes effect, and the caller gets no feedback from this fluent API otherwise. The lookup happens before the null check, so even `Extension<Foo>(null)` reports the bad type. For a known type, a null callback is ignored and `this` is returned, exactly matching the named methods.

Matching is by exact type. Registering uses the compile-time type of each field, so a caller asking for a base class or interface of a builder will not match. That is intentional: the keys stay unambiguous. I do not add a `class` constraint to TBuilder. The child builder types are probably classes, but the unconstrained cast from object works either way, and it keeps the method from depending on that. `Dictionary.Add` would throw if two children shared a type. The eight builder classes are all distinct, so construction cannot fail for that reason.

Here are some concrete examples. With the present code, a helper holding an `Action<DesignerToolbarOptionBuilder>` called t can only apply it by writing `DesignerToolbar(t)`. There is no expression that takes the type as input. With the new code, `Extension<DesignerToolbarOptionBuilder>(t)` invokes t with the same object stored in the toolbar field and returns the builder for chaining. `Extension<string>(s => { })` throws an ArgumentException whose message is "'String' is not a dashboard extension option builder.". `Extension<DashboardUrlStateOptionBuilder>(null)` returns this without touching the url state child.

The rest of the work is small. System.Collections.Generic has to be imported for the dictionary. The field is readonly and initialised inline. The registrations go at the end of the constructor, after all the children exist, with a short comment tying them to the generic method. The constructor keeps its internal visibility and signature. Nothing about the DTO or the way DashboardBuilder later serializes it changes. The generic method only reaches objects the constructor already built around that DTO.

A test should pin down the following. The generic method and the matching named method receive the same instance for every one of the eight builder types. Callbacks applied through both styles accumulate on the DTO sub-object. An unregistered type throws ArgumentException even when the callback is null. A null callback for a registered type returns the same builder without invoking anything. Finally, the obsolete ParameterDialogApi and `Extension<DashboardParameterDialogOptionBuilder>` reach the same child as ParameterDialog.

@@ -2,10 +2,13 @@
  * Holds one child builder per dashboard extension and forwards each configuration callback to the
  * matching child. The constructor creates every child once, each around the matching sub-object of
  * the ExtensionsOptionsDTO, so callback changes land in those parts of the DTO. Each method
- * ignores a null callback and returns the same instance for chaining. Repeated calls reuse the
- * same child builder, so their settings accumulate rather than reset.
+ * ignores a null callback and returns the same instance for chaining. The generic Extension method
+ * reaches the same children by their builder type and throws ArgumentException for a type that
+ * none of them has. Repeated calls, named or generic, reuse the same child builder, so their
+ * settings accumulate rather than reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.DashboardWeb.Native;
 
@@ -19,10 +22,12 @@
         DashboardMobileLayoutOptionBuilder mobileLayout;
         DataInspectorOptionBuilder dataInspector;
         DesignerToolbarOptionBuilder toolbar;
+        readonly Dictionary<Type, object> childBuilders = new Dictionary<Type, object>();
         /// <summary>
         /// Every sub-object read here must already exist on extensionOptions. DashboardBuilder
         /// passes dashboardControlOptions.Extensions, so the children edit the options it later
-        /// serializes.
+        /// serializes. Each child is also registered under its exact builder type so that
+        /// Extension can find it.
         /// </summary>
         internal DashboardExtensionsOptionBuilder(ExtensionsOptionsDTO extensionOptions) {
             dashboardExport = new DashboardExportOptionBuilder(extensionOptions.DashboardExport);
@@ -36,6 +41,15 @@
             dataInspector = new DataInspectorOptionBuilder(extensionOptions.DataInspector);
             // The toolbar field wraps the DesignerToolbar part of the DTO.
             toolbar = new DesignerToolbarOptionBuilder(extensionOptions.DesignerToolbar);
+            // Register the same instances the named methods use, keyed by their declared types.
+            RegisterChild(dashboardExport);
+            RegisterChild(dataSourceWizard);
+            RegisterChild(parameterDialog);
+            RegisterChild(urlState);
+            RegisterChild(viewerApi);
+            RegisterChild(mobileLayout);
+            RegisterChild(dataInspector);
+            RegisterChild(toolbar);
         }
         public DashboardExtensionsOptionBuilder DashboardExport(Action<DashboardExportOptionBuilder> config) {
             if(config != null) { 
@@ -93,5 +107,24 @@
             }
             return this;
         }
+        /// <summary>
+        /// Configures the child builder whose type is TBuilder. This is the same instance that the
+        /// named method for that extension configures, so settings from both accumulate. Throws
+        /// ArgumentException when TBuilder is not one of the extension option builders held here,
+        /// even if config is null; otherwise a null config is ignored.
+        /// </summary>
+        public DashboardExtensionsOptionBuilder Extension<TBuilder>(Action<TBuilder> config) {
+            object builder;
+            if(!childBuilders.TryGetValue(typeof(TBuilder), out builder)) {
+                throw new ArgumentException(string.Format("'{0}' is not a dashboard extension option builder.", typeof(TBuilder).Name));
+            }
+            if(config != null) {
+                config((TBuilder)builder);
+            }
+            return this;
+        }
+        void RegisterChild<TBuilder>(TBuilder builder) {
+            childBuilders.Add(typeof(TBuilder), builder);
+        }
     }
 }
